When a fish spawns, Init decides which way it faces for the main player. Each affected type repeats the same seat lookup with its own comparison. The types that also depend on spawn orientation spell out all four seat and orientation combinations, with the two halves mirrored by hand. It is hard to see what a type really does, and easy to get one branch wrong when adding another. Make the facing rules short, and have the seat rule stated once. Every existing type must keep exactly the rotation and scale it gets today, for every seat and orientation.

The facing part of Init asks one question over and over: is the main player on the top side or the bottom side? Each time it walks the full chain from ValriZo.GameClient.Instance to getMainPlayer().seat and compares the result with 2. Some cases write the test as seat >= 2 and others as seat < 2, so a reader has to notice which way round each one goes before reading its body. The rule is the same in all eight places, but only the comment above the switch states it.

The heavier problem sits in the three cases that also look at fOrientation: DragonBoat with VietnamGirl, then GemFish with VampireDuke and Pixie, then TurkeyFeast. Each has an outer if on the seat and an inner if on the angle, so four branches are written out. There are only two distinct results per case, though. The top half is the bottom half with its two outcomes exchanged, and I only discover that by comparing the branches one against another.

That exchange is the real rule, and I want the code to state it. For a bottom seat the answer is whether fOrientation is at or past the type's threshold. For a top seat the answer is the opposite. In boolean terms it is top side not equal to past the threshold. Once that is a single expression, each case needs one if with two outcomes, and the hand mirroring disappears.

I take DragonBoat first because its threshold is 255 and it changes only the scale. With fOrientation 270 and seat 0, the present code enters the bottom half, finds 270 >= 255 and sets (1,1,1). With seat 3 it enters the top half, finds the same comparison true and sets (-1,1,1). Under the new form seat 0 gives false != true, which is true, and the first outcome is (1,1,1). Seat 3 gives true != true, which is false, and the second outcome is (-1,1,1). Both match.

GemFish uses 180 and also turns the child. With fOrientation 200 and seat 1, today's bottom half sets child rotation 90 and scale (1,-1,1); with seat 2 the top half sets 270 and (1,1,1). The new condition is true for seat 1 and picks 90 with a y factor of -1, and it is false for seat 2 and picks 270 with a y factor of 1. Below the threshold, say at 100, the two seats swap: seat 1 gets 270 and (1,1,1), seat 2 gets 90 and (1,-1,1), as they do now.

TurkeyFeast needs a little more care, because its outcomes are in the other order from GemFish. At or past 255 a bottom seat gets 270, and a top seat gets 90. Copying the GemFish arrangement would silently turn every turkey around. In the new form the true outcome for TurkeyFeast is 270 and the false one is 90, and the scale is (1,1,1) in both, which is what the present code sets before it branches.

The boundaries have to stay put. All the present comparisons on the angle are inclusive, so exactly 255 or exactly 180 counts as past the threshold, and the shared test keeps >=. The thresholds themselves stay with the cases and are passed in, because they differ: the existing comment already warns that the boat types use 255 while the gem group uses 180. Hiding them behind one common value would change how some fish face.

I consider a lookup table keyed by type, holding angles and scales per side. It suits uniform rows, but these types are not uniform. MoonRabbit leaves the child's rotation alone for bottom seats, CHTanabataFish leaves the scale alone, and Fish2019 uses 0.75 and never touches the child. A table would need markers for values that must not be written, and that is harder to read than the switch. Keeping the cases where they are and giving them small helpers is the lighter choice.

So I add three private helpers next to CheckTransparent. One answers whether the main player is on the top side. One combines that with an orientation and a threshold. The last, SetFacing, writes the first child's rotation about z and the fish's own scale with x and z at 1 and the given y. Those two writes nearly always travel together in the cases that turn the child, so one call carries the whole pose.

The simpler cases change less. MoonRabbit, Fish2019, the JackOLantern group and SaintPatrick keep their shape and only ask the shared seat question. In MoonRabbit and the JackOLantern group the top-side pair of writes becomes one SetFacing call, with 270 and -1 for the first and 180 and -1 for the second. CHTanabataFish tests for the bottom side, so it asks the negated question, and its rotations stay at 270 below and 90 above.

I deliberately do not use SetFacing in MoonRabbit's bottom branch. Today that branch only resets the scale, and giving it a rotation would be a new visible result. Whether a reused MoonRabbit can carry a 270 degree turn from an earlier top-seat spawn is a fair question, but it depends on how seats change between spawns, which still has to be checked. It does not belong in a change that promises the same poses.

One small difference in sequence is worth naming. The boat, gem and turkey cases now work out the condition before writing anything, where today they first reset the scale, and in the turkey's case the child rotation too. Both intermediate values were overwritten by every branch, or equal to the final value, so the finished pose is identical. If the main player is missing, the lookup fails in those cases just as it does at present.

The seat lookup stays lazy, and that matters. I do not want to read the seat once before the switch, tempting as it is, because types that never need it would then depend on the main player being available at spawn. The fish maintainer calls Init with type, position, orientation, subtype and group type, and that signature is untouched, so nothing changes for it.

A test should pin the whole grid rather than a sample. For each of the three orientation-dependent groups I would spawn with seats 1 and 2, the two sides of the seat limit, and with an angle just below the threshold and one exactly on it, then check the child's z rotation and the fish's scale. For the boats the child's rotation should be shown to stay as it was. The seat-only types need just seats 1 and 2, with MoonRabbit's bottom rotation and CHTanabataFish's scale checked as unchanged.

@@ -794,10 +794,9 @@
                 case Fish2D.enumFishType.enumType_MoonRabbit:
                     // For top seats the child is turned to 270 degrees and y is mirrored; bottom
                     // seats only get their scale reset.
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat >= 2)//玩家位置上方
-                    {
-                        this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 270);
-                        this.transform.localScale = new Vector3(1, -1, 1);
+                    if (IsMainPlayerOnTopSide())
+                    {
+                        SetFacing(270, -1);
                     }
                     else
                     {
@@ -810,7 +809,7 @@
                     this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                     break;
                 case Fish2D.enumFishType.enumType_Fish2019:
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat >= 2)//玩家位置上方
+                    if (IsMainPlayerOnTopSide())
                     {
                         // Negating both x and y at 0.75 scale mirrors the fish through its center,
                         // which is the same as a 180 degree turn for top seats.
@@ -828,44 +827,28 @@
                     // only top seats get the 180 degree turn and y flip.
                     this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 0);
                     this.transform.localScale = new Vector3(1, 1, 1);
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat >= 2)//玩家位置上方
-                    {
-                        this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 180);
-                        this.transform.localScale = new Vector3(1, -1, 1);
+                    if (IsMainPlayerOnTopSide())
+                    {
+                        SetFacing(180, -1);
                     }
                     break;
                 case Fish2D.enumFishType.enumType_DragonBoat:
                 case Fish2D.enumFishType.enumType_VietnamGirl:
-                    this.transform.localScale = new Vector3(1, 1, 1);
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat < 2)//玩家位置下方
-                    {
-                        // The threshold here is 255, while GemFish, VampireDuke and Pixie below
-                        // switch at 180.
-                        if (fOrientation >= 255)
-                        {
-                            this.transform.localScale = new Vector3(1, 1, 1);
-                        }
-                        else
-                        {
-                            this.transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                    }
-                    else//玩家位置上方 y中线一下为下方
-                    {
-                        if (fOrientation >= 255)//方向右 
-                        {
-                            this.transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            this.transform.localScale = new Vector3(1, 1, 1);
-                        }
+                    // The threshold here is 255, while GemFish, VampireDuke and Pixie below
+                    // switch at 180. Only the scale is mirrored; the child is not turned.
+                    if (IsPastAngleForSeat(fOrientation, 255))
+                    {
+                        this.transform.localScale = new Vector3(1, 1, 1);
+                    }
+                    else
+                    {
+                        this.transform.localScale = new Vector3(-1, 1, 1);
                     }
                  
                     break;
                 case Fish2D.enumFishType.enumType_SaintPatrick:
                     this.transform.localScale = new Vector3(1, 1, 1);
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat >= 2)//玩家位置上方
+                    if (IsMainPlayerOnTopSide())
                     {
                         this.transform.localScale = new Vector3(-1, 1, 1);
                     }
@@ -873,66 +856,24 @@
                 case Fish2D.enumFishType.enumType_GemFish:
                 case Fish2D.enumFishType.enumType_VampireDuke:
                 case Fish2D.enumFishType.enumType_Pixie:
-                    this.transform.localScale = new Vector3(1, 1, 1);
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat < 2)//玩家位置下方
-                    {
-                        // Example: seat 1 with fOrientation 200 gives child rotation 90 and scale
-                        // (1,-1,1); seat 2 with the same orientation gives 270 and (1,1,1).
-                        if (fOrientation >= 180)//左
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-                            this.transform.localScale = new Vector3(1, -1, 1);
-                        }
-                        else
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 270);
-                            this.transform.localScale = new Vector3(1, 1, 1);
-                        }
-                    }
-                    else//玩家位置上方 y中线一下为下方
-                    {
-                        if (fOrientation >= 180)//左 
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 270);
-                            this.transform.localScale = new Vector3(1, 1, 1);
-                        }
-                        else
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-                            this.transform.localScale = new Vector3(1, -1, 1);
-                        }
+                    // Example: seat 1 with fOrientation 200 gives child rotation 90 and scale
+                    // (1,-1,1); seat 2 with the same orientation gives 270 and (1,1,1).
+                    if (IsPastAngleForSeat(fOrientation, 180))
+                    {
+                        SetFacing(90, -1);
+                    }
+                    else
+                    {
+                        SetFacing(270, 1);
                     }
                     break;
                 case Fish2D.enumFishType.enumType_TurkeyFeast:
-                    this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    this.transform.localScale = new Vector3(1, 1, 1);
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat < 2)//玩家位置下方
-                    {
-                        // TurkeyFeast only rotates the child: 270 or 90 depending on seat and
-                        // orientation, with scale left at (1,1,1).
-                        if (fOrientation >= 255)//下方向左
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 270);
-                        }
-                        else
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-                        }
-                    }
-                    else//玩家位置上方 y中线一下为下方
-                    {
-                        if (fOrientation >= 255)//右
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-                        }
-                        else
-                        {
-                            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 270);
-                        }
-                    }
+                    // TurkeyFeast only rotates the child: 270 or 90 depending on seat and
+                    // orientation, with scale always (1,1,1).
+                    SetFacing(IsPastAngleForSeat(fOrientation, 255) ? 270 : 90, 1);
                     break;
                 case Fish2D.enumFishType.enumType_CHTanabataFish:      
-                    if (ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat < 2)//玩家位置下方
+                    if (!IsMainPlayerOnTopSide())
                     {
                         // Only the child's rotation depends on the seat; CHTanabataFish scale is
                         // left as it was.
@@ -989,6 +930,34 @@
             // Transparency needs the final type, state and subtype, so it runs last.
             CheckTransparent();
            
+        }
+
+        /// <summary>
+        /// Seats 2 and up are the top side, seats 0 and 1 the bottom side.
+        /// </summary>
+        private static bool IsMainPlayerOnTopSide()
+        {
+            return ValriZo.GameClient.Instance.getPlayerSystem().getMainPlayer().seat >= 2;//玩家位置上方
+        }
+
+        /// <summary>
+        /// Tells whether fOrientation is at or past the threshold as the main player's side sees
+        /// it: the plain comparison for bottom seats, the opposite answer for top seats. Example:
+        /// 270 against 255 is true for seat 0 and false for seat 3.
+        /// </summary>
+        private static bool IsPastAngleForSeat(float fOrientation, float threshold)
+        {
+            return IsMainPlayerOnTopSide() != (fOrientation >= threshold);
+        }
+
+        /// <summary>
+        /// Turns the first child to childAngle degrees about z and sets the fish's own scale to
+        /// (1, scaleY, 1); a scaleY of -1 mirrors it vertically.
+        /// </summary>
+        private void SetFacing(float childAngle, float scaleY)
+        {
+            this.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, childAngle);
+            this.transform.localScale = new Vector3(1, scaleY, 1);
         }
 
         /// <summary>
